A CAN frame can only be filled from an integer, or read back as one, in little-endian byte order. Many devices put the most significant byte first, so code talking to them has to reverse bytes by hand. Let callers choose big-endian when building a frame from an integer and when reading its payload as one. Existing calls must keep their little-endian results.

The integer constructor shifts the value right by i * 8 for byte i, and the Value getter shifts each byte left by the same amount. The two agree with each other, but the order is fixed in both. A caller with a most-significant-first payload gets a wrong number from Value and has no way to ask for the other order, so it must rearrange Data itself or swap the integer afterwards. Swapping the full 64-bit integer is also easy to get wrong for short frames, because the swapped bytes land at the top of the word and need a further shift that depends on the length.

The frame already knows its own length, so this is the right place for the choice. I give the integer constructor a trailing bigEndian argument that defaults to false, and add GetValue(bool bigEndian) for reading. Value has to remain a property, since the port classes assign it straight to their native messages, so it simply returns GetValue(false). I prefer an argument on each operation to a byte order stored on the frame: the order is a matter of how one payload is interpreted, and a stored setting could change what Value hands to those drivers. A defaulted argument also avoids a second constructor with the same loop, though any separately built assembly calling this constructor would need recompiling.

Take the value 0x0102 with length 2. Today Data becomes {0x02, 0x01} and Value gives 0x0102; that stays so. With bigEndian true, Data becomes {0x01, 0x02}, and GetValue(true) gives 0x0102 again. For a received payload {0x01, 0x02}, Value gives 0x0201 both now and afterwards, while GetValue(true) gives the intended 0x0102.

The position has to be counted from Data.Length and not from the data length code, because receiving code caps the length at 8 while passing a code that can be larger. Counting from the code would shift bytes to the wrong place. When the integer is wider than the frame, both orders keep the low-order bytes: 0x010203 with length 2 gives {0x03, 0x02} little-endian and {0x02, 0x03} big-endian. When the frame is wider, big-endian pads at the front, so 0x0102 with length 3 gives {0x00, 0x01, 0x02}. An empty frame never enters either loop and reads as 0 in both orders. The header comment speaks only of little-endian filling, so it needs to mention the choice as well.

Tests should pin the exact bytes for both orders at length 2, the round trip through GetValue(true) at lengths 0, 3 and 8, and the truncation case above. They should also check that a four-argument construction still produces the little-endian bytes and that Value equals GetValue(false), since the drivers depend on that. A case with length 8 and a code of 15 is worth having, to show that the code plays no part in byte placement.

@@ -1,8 +1,9 @@
 /*
  * Holds one CAN frame: an identifier, up to eight data bytes and a data length code. The frame can
- * be built empty, copied from a byte range, or filled from an integer in little-endian byte order,
- * and Value reads the bytes back into an integer the same way. All constructors go through the
- * protected one, so the length and code limits are always checked.
+ * be built empty, copied from a byte range, or filled from an integer, in little-endian byte order
+ * unless big-endian is asked for. Value reads the bytes back as little-endian, GetValue in either
+ * order. All constructors go through the protected one, so the length and code limits are always
+ * checked.
  */
 using Selvinex.Common;
 using System;
@@ -68,12 +69,14 @@
 		/// <param name="length">Given length.</param>
 		/// <param name="dlc">Given data length code.</param>
 		/// <param name="value">Given value.</param>
-		public CanFrame(uint identifier, int length, int dlc, ulong value) : this(identifier, length, dlc)
+		/// <param name="bigEndian">True to store the most significant byte first.</param>
+		public CanFrame(uint identifier, int length, int dlc, ulong value, bool bigEndian = false) : this(identifier, length, dlc)
 		{
 			// Little-endian: byte i takes bits 8i to 8i+7, so 0x0102 with length 2 gives Data
-			// {0x02, 0x01}; higher bytes that do not fit are dropped.
+			// {0x02, 0x01}; higher bytes that do not fit are dropped. Big-endian keeps the same
+			// bytes in reverse order, {0x01, 0x02}.
 			for (var i = 0; i < Data.Length; i++)
-				Data[i] = (byte)((value >> (i * 8)));
+				Data[i] = (byte)(value >> ((bigEndian ? Data.Length - 1 - i : i) * 8));
 		}
 
 		#endregion
@@ -114,22 +117,28 @@
 		/// </summary>
 		public ulong Value
 		{
-			get
-			{
-				ulong value = 0;
-
-				// Reverses the integer constructor: Data {0x02, 0x01} gives 0x0102, and an empty
-				// frame gives 0.
-				for (var i = 0; i < Data.Length; i++)
-					value |= (ulong)Data[i] << (i * 8);
-
-				return value;
-			}
+			get { return GetValue(false); }
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Typecast to native integer in the given byte order.
+		/// </summary>
+		/// <param name="bigEndian">True to read the most significant byte first.</param>
+		public ulong GetValue(bool bigEndian)
+		{
+			ulong value = 0;
+
+			// Reverses the integer constructor: Data {0x02, 0x01} gives 0x0102 as little-endian
+			// and 0x0201 as big-endian, and an empty frame gives 0.
+			for (var i = 0; i < Data.Length; i++)
+				value |= (ulong)Data[i] << ((bigEndian ? Data.Length - 1 - i : i) * 8);
+
+			return value;
+		}
 		
 		/// <summary>
 		/// Get a string describing the frame.
